When the daily roll for a PR and marketing auction succeeds, the auction can still be lost. A definition is picked first and a settlement second, so a definition whose filter no free settlement meets ends the attempt, even if another definition could have run. The next day then needs a fresh lucky roll.

A successful roll should lead to an auction whenever any valid definition has a suitable free settlement. If none has, the auction should stay due and happen on the first day one fits, without another roll. Being due need not survive a save. Starting a specific definition must work as it does now.

The daily roll decides whether an auction should happen, but the code behind it treats the answer as a suggestion. ShouldStartAuction returns true when Random.value is below _currentDailyChance, and from there CreateAndEnqueueAuction has two separate ways to give up: no definition validates, or the definition it has chosen finds no settlement. In both cases it returns false, and StartAuction leaves cooldown and chance alone.

The second way is the avoidable one. GetRandomAuction drops only definitions whose Validate fails and knows nothing about settlements. The chosen definition's filter goes to GetRandomSettlement, which drops settlements without an event source, those that already hold an event, and those whose permit state conflicts with the filter. If that empties the list, the attempt ends, although a different definition with a looser filter may have had several candidates.

Take two valid definitions, one with ONLY_OWNED and one with NONE, three free settlements, and no permit taken in their regions. With a chance of 0.05 and a roll of 0.03 the check passes. If the random pick lands on the ONLY_OWNED definition, all three settlements are removed, the result is null and nothing is enqueued. With the new selection the ONLY_OWNED definition is discarded before the pick, because no free settlement matches it, so the NONE definition is chosen and the auction goes ahead on the same day.

The other half of the problem is what happens on the following day. The header comment says a failed creation is retried the next day, but the present code only gives it another roll. With the chance still at 0.05 and a next roll of 0.40, no auction is attempted, and the chance merely grows by dailyChanceIncrease. The successful roll has effectively been thrown away, which makes the spacing of auctions depend on an accident the player never sees.

For the first half I want the definition and the settlement settled together. One step gathers the free settlements, picks a definition that at least one of them suits if the caller gave none, and then picks a settlement for that definition from the same list. Because both picks work from the same list, a definition that survives the first always has a candidate in the second, unless something changes permits in the middle of the call, which I do not expect.

The code suggests a simpler alternative: keep the present order and loop, picking another definition whenever the settlement comes back null. That needs a record of definitions already tried, and it rebuilds the settlement list on every round. Filtering the definitions up front says directly what is wanted. It also keeps the relative odds among definitions that can run: the pick is still a plain RandomItem over the survivors, with no weight for how many settlements each one has.

For the second half I keep a private flag, _auctionDue, which is set when the roll succeeds and cleared in StartAuction when an auction is enqueued. ShouldStartAuction consults it after the cooldown and queue checks and before the roll. That position matters: a due auction must still not be added next to a PR and marketing auction that is already current or queued. While the flag is set there is no roll and the chance does not grow, since there is nothing left to decide.

I considered expressing the same thing by raising _currentDailyChance to 1. It would even be saved. But it gives a saved number a second meaning, and since Random.value can itself be 1, it is not strictly a guarantee. A separate flag is easier to read. I leave it without SavegameSerialized so that the saved data keeps its present shape. The cost is that a game saved while an auction is due goes back to rolling with its saved chance after loading, which is acceptable for something this rare.

Because the flag is not saved, it must not leak from one world to the next either. OnWorldBecameReady already reloads the definitions each time it runs, so clearing the flag there, for new and loaded games alike, is the natural place. The handling of initialDelay stays under its own condition and is unaffected.

The permit rule deserves care while it moves. Today a taken permit rules a settlement out under ONLY_NON_OWNED, a free one rules it out under ONLY_OWNED, and NONE skips the permit lookup entirely. I keep exactly that in MatchesFilter, including the early answer for NONE, so settlements are not asked about their region when the filter does not care. Both the check on definitions and the final pick of a settlement go through that one method, so they cannot drift apart.

Explicit starts need to behave as before. The console and the auction definition itself both hand a definition to StartAuction, and such a definition must not be swapped for another or suddenly put through Validate. The new selection replaces the definition only when it is null. If the given one has no suitable settlement, the call still enqueues nothing and leaves cooldown, chance and the due state untouched. If it succeeds, it also clears a due auction, which is right, because the cooldown starts over at that point.

The extra work is modest. Definitions that validate are now compared with the free settlements, but the search stops at the first match, and it only happens when an auction is attempted. The one new recurring cost is a due auction that nothing fits, which repeats the search once per day until something does. The settlement lists come from ListPool as they do now, and the shared one goes back on every normal path, including the one where no definition is found.

A test should pin the two situations separately. With one ONLY_OWNED and one NONE definition, no permits taken and a free settlement, every random start should enqueue the NONE definition. With only an ONLY_OWNED definition and a chance of 0.05, a roll of 0.03 on the first day enqueues nothing; once a permit is taken, the next day end should enqueue it whatever Random.value would give, where the present code does nothing on a roll of 0.40.

Around those I would check that the chance is unchanged while an auction is due, that a successful start resets cooldown and chance and makes the following attempt roll again, and that the world becoming ready forgets a due auction. An explicitly passed definition whose filter matches nothing should enqueue nothing rather than fall back to a different one. The header comment and the summaries on the affected methods need to describe the new behaviour too, since the claim about retrying is only now going to be true.

@@ -1,9 +1,10 @@
 /*
  * Schedules PR and marketing auctions. Each day end it either counts down a cooldown or rolls a
  * daily chance that grows after every failed roll. On success it picks a valid auction definition
- * and a free settlement matching the definition's filter, rolls the reward event and enqueues an
- * auction. Only a successful enqueue resets cooldown and chance, so a failed creation is retried
- * the next day. OnWorldBecameReady loads the definitions and subscribes to day ends.
+ * that at least one free settlement suits, picks one of those settlements, rolls the reward event
+ * and enqueues an auction. Only a successful enqueue resets cooldown and chance. If no definition
+ * and settlement fit together, the auction stays due and is tried again each day without a new
+ * roll. OnWorldBecameReady loads the definitions and subscribes to day ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
 		[SavegameSerialized]
 		private float _currentDailyChance;
 
+		// Set when a daily roll succeeds and cleared when an auction is enqueued. It is not saved, so
+		// a loaded game rolls again with its saved chance.
+		private bool _auctionDue;
+
 		private List<PrAndMarketingAuctionDefinition> _auctions = new List<PrAndMarketingAuctionDefinition>();
 
 		[ContextMenu("Force Event")]
@@ -63,7 +68,8 @@
 
 		/// <summary>
 		/// The check order matters. No roll happens and the chance does not grow during cooldown or
-		/// while any PR and marketing auction is current or queued.
+		/// while any PR and marketing auction is current or queued. An auction that is already due
+		/// passes without a roll, and the chance stays as it is until that auction is enqueued.
 		/// </summary>
 		private bool ShouldStartAuction()
 		{
@@ -74,10 +80,15 @@
 			if (this.IsAnyPrAndMarketingAuctionEnqueued())
 			{
 				return false;
+			}
+			if (this._auctionDue)
+			{
+				return true;
 			}
 			// Random.value lies in [0, 1], so a chance of 0 never succeeds.
 			if (UnityEngine.Random.value < this._currentDailyChance)
 			{
+				this._auctionDue = true;
 				return true;
 			}
 			this._currentDailyChance = Mathf.Clamp01(this._currentDailyChance + this.dailyChanceIncrease);
@@ -116,26 +127,22 @@
 			{
 				this._cooldown = this.minIntervalBetweenEvents;
 				this._currentDailyChance = this.dailyChance;
-			}
-		}
-
-		/// <summary>
-		/// Order of steps: definition, then settlement, then the event is randomized against that
-		/// settlement. The starting bid comes from the event's extra info or the definition's
-		/// default. Building the description here resolves and caches target names when the auction
-		/// is enqueued.
+				this._auctionDue = false;
+			}
+		}
+
+		/// <summary>
+		/// Order of steps: definition and settlement are picked to fit each other, then the event is
+		/// randomized against that settlement. The starting bid comes from the event's extra info or
+		/// the definition's default. Building the description here resolves and caches target names
+		/// when the auction is enqueued.
 		/// </summary>
 		private bool CreateAndEnqueueAuction(PrAndMarketingAuctionDefinition auctionDefinition = null)
 		{
-			if (auctionDefinition == null)
-			{
-				// GetRandomAuction returns null when no definition validates: no auction then.
-				auctionDefinition = this.GetRandomAuction();
-				if (auctionDefinition == null) return false;
-			}
-			SettlementBase randomSettlement = this.GetRandomSettlement(auctionDefinition.filter);
-			if (randomSettlement == null)
-			{
+			SettlementBase randomSettlement;
+			if (!this.TryPickDefinitionAndSettlement(ref auctionDefinition, out randomSettlement))
+			{
+				// Nothing fits together right now: no auction then.
 				return false;
 			}
 			PrAndMarketingEvent rewardEvent = new PrAndMarketingEvent(auctionDefinition.rewardEvent);
@@ -152,15 +159,40 @@
 			return true;
 		}
 
-		private PrAndMarketingAuctionDefinition GetRandomAuction()
-		{
-			// Works on a pooled copy, so removing invalid definitions leaves the loaded list
+		/// <summary>
+		/// A given definition is kept and never replaced. Without one, a random definition is picked
+		/// that at least one free settlement suits. Both picks use the same list of free
+		/// settlements. Returns false when no settlement could be found.
+		/// </summary>
+		private bool TryPickDefinitionAndSettlement(ref PrAndMarketingAuctionDefinition auctionDefinition, out SettlementBase settlement)
+		{
+			settlement = null;
+			List<SettlementBase> freeSettlements = ListPool<SettlementBase>.Get(ManagerBehaviour<SettlementManager>.instance.settlements);
+			this.RemoveOccupiedSettlements(freeSettlements);
+			if (auctionDefinition == null)
+			{
+				auctionDefinition = this.GetRandomAuction(freeSettlements);
+			}
+			if (auctionDefinition != null)
+			{
+				settlement = this.GetRandomSettlement(freeSettlements, auctionDefinition.filter);
+			}
+			ListPool<SettlementBase>.Return(freeSettlements);
+			return settlement != null;
+		}
+
+		/// <summary>
+		/// Returns null when no valid definition has a matching settlement among the free ones.
+		/// </summary>
+		private PrAndMarketingAuctionDefinition GetRandomAuction(List<SettlementBase> freeSettlements)
+		{
+			// Works on a pooled copy, so removing unusable definitions leaves the loaded list
 			// intact.
 			List<PrAndMarketingAuctionDefinition> list = ListPool<PrAndMarketingAuctionDefinition>.Get(this._auctions);
 			for (int i = list.Count - 1; i >= 0; i--)
 			{
 				PrAndMarketingAuctionDefinition prAndMarketingAuctionDefinition = list[i];
-				if (!prAndMarketingAuctionDefinition.Validate())
+				if (!prAndMarketingAuctionDefinition.Validate() || !this.HasMatchingSettlement(freeSettlements, prAndMarketingAuctionDefinition.filter))
 				{
 					list.RemoveAt(i);
 				}
@@ -174,28 +206,55 @@
 			return result;
 		}
 
-		private SettlementBase GetRandomSettlement(PrAndMarketingEventFilter filter)
-		{
-			// Works on a pooled copy of all settlements. It drops those without an event source or
-			// with a stored event, then applies the filter. NONE keeps the rest.
-			List<SettlementBase> list = ListPool<SettlementBase>.Get(ManagerBehaviour<SettlementManager>.instance.settlements);
+		/// <summary>
+		/// Drops settlements without an event source or with a stored event from the given list.
+		/// </summary>
+		private void RemoveOccupiedSettlements(List<SettlementBase> settlements)
+		{
+			for (int i = settlements.Count - 1; i >= 0; i--)
+			{
+				PrAndMarketingEventSource component = settlements[i].GetComponent<PrAndMarketingEventSource>();
+				if (component == null || component.hasEvent)
+				{
+					settlements.RemoveAt(i);
+				}
+			}
+		}
+
+		private bool HasMatchingSettlement(List<SettlementBase> freeSettlements, PrAndMarketingEventFilter filter)
+		{
+			foreach (SettlementBase settlement in freeSettlements)
+			{
+				if (this.MatchesFilter(settlement, filter))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool MatchesFilter(SettlementBase settlement, PrAndMarketingEventFilter filter)
+		{
+			// NONE accepts every settlement, so the permit is not looked up.
+			if (filter == PrAndMarketingEventFilter.NONE)
+			{
+				return true;
+			}
+			// A taken permit counts as owned. ONLY_NON_OWNED rejects those settlements, and
+			// ONLY_OWNED rejects the others.
+			bool permitTaken = ManagerBehaviour<PermitManager>.instance.IsPermitTaken(settlement.region, null);
+			return !((permitTaken && filter == PrAndMarketingEventFilter.ONLY_NON_OWNED) || (!permitTaken && filter == PrAndMarketingEventFilter.ONLY_OWNED));
+		}
+
+		private SettlementBase GetRandomSettlement(List<SettlementBase> freeSettlements, PrAndMarketingEventFilter filter)
+		{
+			// Works on a pooled copy, so applying the filter leaves the caller's list intact.
+			List<SettlementBase> list = ListPool<SettlementBase>.Get(freeSettlements);
 			for (int i = list.Count - 1; i >= 0; i--)
 			{
-				SettlementBase settlementBase = list[i];
-				PrAndMarketingEventSource component = settlementBase.GetComponent<PrAndMarketingEventSource>();
-				if (component == null || component.hasEvent)
+				if (!this.MatchesFilter(list[i], filter))
 				{
 					list.RemoveAt(i);
-				}
-				else if (filter != PrAndMarketingEventFilter.NONE)
-				{
-					// A taken permit counts as owned. ONLY_NON_OWNED drops those settlements, and
-					// ONLY_OWNED drops the others.
-					bool permitTaken = ManagerBehaviour<PermitManager>.instance.IsPermitTaken(settlementBase.region, null);
-					if ((permitTaken && filter == PrAndMarketingEventFilter.ONLY_NON_OWNED) || (!permitTaken && filter == PrAndMarketingEventFilter.ONLY_OWNED))
-					{
-						list.RemoveAt(i);
-					}
 				}
 			}
 			SettlementBase result = null;
@@ -213,6 +272,8 @@
 			// keeps its saved cooldown.
 			this._auctions.Clear();
 			GameData.instance.GetAssets<PrAndMarketingAuctionDefinition>(this._auctions);
+			// An auction that was due in an earlier world does not carry over.
+			this._auctionDue = false;
 			if (!isLoadedFromSavegame)
 			{
 				this._cooldown = this.initialDelay;
